When someone picks a slow-loading settings page and then quickly picks another, the window can end up showing the first page while the second is selected. Whichever page finishes loading last wins. The details area should always settle on the page that is currently selected, regardless of how long earlier pages take to load, so that nobody edits settings on the wrong page.

OnSelectedScreenObjectChanged receives the selected value, reads DetailsControlVM from it and assigns the result straight to DetailsControl. The comments say that this runs in a background task and that the first read of DetailsControlVM builds the page. The time between the start of the call and the assignment therefore depends on the page, and nothing on that path asks whether the value is still the selection. Two calls in flight are probably free to overlap, and then the last one to finish decides what is shown.

Take Database selected first with a slow first build, then Info, which is already built. Under the present lines the Info call sets DetailsControl to the Info page, and the Database call later sets it to the Database page, although Info is selected. Under the new lines the Database call finishes its build, finds that mSelectedScreenObject is the Info item and returns, so the Info page stays. If the second selection is null, settingsItem is null and DetailsControl becomes null; today the late Database call undoes that, and afterwards it does not.

A bare comparison before the assignment is not quite enough. The Database call could pass the check, lose the processor while Info is selected and published, and then assign its stale page. I therefore put the check and the assignment under one lock. If the older call gets the lock first, the newer one publishes after it; if the newer one goes first, the older one sees the changed selection. This relies on mSelectedScreenObject being set before the background call for it starts, which is probably how the selection setter works but is worth checking. Reading DetailsControlVM inside the lock would also give the right order, but it would make a quick page wait for a slow one, so the build stays outside.

The comparison is by reference, because the question is whether this very item is still selected. Going from one page to another and back to the first leaves both calls for the first page valid, and each publishes what DetailsControlVM returns for the same item. An overtaken page is still built, so it still counts as active as the summary describes, and an error during its build still leaves the method as it does now. The log line stays ahead of the build. DetailsControl raises its change notification while the lock is held, which is acceptable as long as only these background calls take the lock. The comment at the top of the file promises that a selected page is always published, so it needs the new condition too.

A test should hold the first page's factory on a signal, select a second item, wait for its page to appear, release the first and assert that DetailsControl is still the second page. A second case should do the same with null as the later selection. The existing save tests look at Preferences and IsChanged, neither of which this method assigns.

@@ -4,8 +4,8 @@
  * reach a handler attached in the Preferences setter. That handler marks this manager and the
  * current details page as changed, then forwards the property name to each page whose view model
  * already exists. Selecting a page creates its view model on first use in a background task and
- * publishes it as DetailsControl. Saving validates, writes through the preferences file manager
- * and then reloads from that file.
+ * publishes it as DetailsControl if that page is still the selected one. Saving validates, writes
+ * through the preferences file manager and then reloads from that file.
  */
 using System;
 using System.Collections.Generic;
@@ -435,9 +435,16 @@
         }
 
         /// <summary>
+        /// Makes the selection check and the publishing of DetailsControl a single step, so two
+        /// overlapping selections cannot publish in the wrong order.
+        /// </summary>
+        private readonly object mDetailsControlLock = new object();
+
+        /// <summary>
         /// Reading DetailsControlVM builds the page on its first selection, after which the item
         /// counts as active and receives preference changes. A value that is not a
-        /// ServiceConfigItem sets DetailsControl to null.
+        /// ServiceConfigItem sets DetailsControl to null. If the selection has moved on by the time
+        /// the page is ready, DetailsControl is left to the call for the newer selection.
         /// </summary>
         private void OnSelectedScreenObjectChanged(IScreenObject value)
         {
@@ -445,7 +452,18 @@
 
             Log.Write($"Selected object is {settingsItem?.DisplayName}");
 
-            DetailsControl = settingsItem?.DetailsControlVM;
+            // Built outside the lock, so a slow page does not hold up a later selection.
+            var detailsControl = settingsItem?.DetailsControlVM;
+
+            lock (mDetailsControlLock)
+            {
+                if (!ReferenceEquals(mSelectedScreenObject, value))
+                {
+                    return;
+                }
+
+                DetailsControl = detailsControl;
+            }
         }
         #endregion
 
